The `Serve` helper in the HttpRequest tests can hang the whole test run instead of failing.

If a helper never reaches the listener, for example because it builds a wrong URL or stalls before connecting, the wait for the first finished task never returns. The same happens if the helper returns normally without sending a request: the existing comment promises an exception, but none is raised and the wait for the request blocks for good. A helper that never returns after its response is closed also blocks.

Each of these cases should fail the test within a bounded time, with a message that says which step never happened.

`Serve` starts a one-shot `HttpListener`, calls `GetContextAsync`, and runs the client call on another task. It then waits with `Task.WaitAny(got, reply)`. If the reply task finishes first it calls `reply.Wait()`, so an exception from the helper comes out instead of the test waiting on `got.Result`. The comment above that line claims this is enough to keep `got.Result` from blocking forever. It is only enough when the helper throws.

Take a helper that quietly returns an empty string without ever opening a connection. `WaitAny` gives 1, `reply.Wait()` returns normally because the task ran to completion, and `got.Result` then waits for a request that will never come. The test does not fail; it hangs.

Worse, `WaitAny` itself has no limit. Suppose a helper connects somewhere else, or blocks before sending. Neither task ever completes, and the run stalls at that line.

The final `reply.Result` has the same weakness. The response is closed, but a helper that keeps reading or never returns blocks the assertion forever.

I want every wait in `Serve` to be bounded and every dead end to end in a clear failure. I'll add one class-level `TimeSpan`, `Patience`, set to 30 seconds, and use it for both waits. Thirty seconds is far more than a loopback round trip needs, yet short enough that a broken helper is reported promptly.

The first wait changes to `Task.WaitAny(new Task[] { got, reply }, Patience)`. The explicit `Task[]` is needed because `got` and `reply` have different result types. A result of -1 throws a `TimeoutException` that names the root URL and the limit. A result of 1 still calls `reply.Wait()`, so a helper's own exception surfaces exactly as it does now. When that wait returns normally, `Serve` throws an `InvalidOperationException` saying the helper returned before its request was answered.

I considered checking `got.IsCompleted` there and carrying on if a request had slipped in. However, a helper that returns before we answer cannot have returned "ok", so the old path would fail at the final assertion anyway. Failing at once gives the more accurate message. The second wait becomes `reply.Wait(Patience)`; on false it throws a `TimeoutException` saying the helper did not return after the response was closed. Once it returns true, the `Assert.Equal("ok", reply.Result)` check stays as it is. `Wait` with a timeout still rethrows a faulted task's exception wrapped in an `AggregateException`, just as `reply.Result` did, so a failing helper reports the same way.

I considered a `CancellationToken` passed into `call`. That would change the `Func<string, string>` shape every test passes to `Serve`, and the helpers probably take no token anyway. Bounding the waits on our side needs no change in any test body.

One edge remains. After a timeout, the `finally` still closes the listener. A stuck client task is simply abandoned and will fail on its own connection later; it cannot affect the outcome of the test. When `GetContextAsync` is cut off by `listener.Close`, it faults, but nothing observes it, so that is harmless too.

The comment over the first wait is now wrong, so I'll rewrite it to describe both branches. The file's header comment describes `Serve`, so it gains a sentence about the time limit. No check in the four tests is loosened. The passing paths of the three that call `Serve` behave exactly as before: the request arrives first, `WaitAny` returns 0, the body is read, "ok" is written, and `reply.Wait(Patience)` returns true at once.

@@ -2,6 +2,8 @@
  * Tests the HttpRequest helpers against a real HttpListener, checking what actually arrives:
  * method, path, query, form body and the OAuth header. Serve picks a free port, starts the
  * listener, runs the client call on another task and answers "ok", which the helper must return.
+ * Waiting for the request and for the helper's return is bounded, so a helper that never sends,
+ * returns without sending, or never returns fails the test instead of hanging it.
  * One OAuth test recomputes the signature from the received request; another compares against a
  * known signature made with a fixed timestamp and nonce.
  */
@@ -26,6 +28,10 @@
         // "a" and "a1" sort differently by name than as "name=value" text.
         static readonly Dictionary<string, string> Args = new Dictionary<string, string> { { "a", "x y&z" }, { "a1", "2" } };
 
+        // How long Serve waits for the request to arrive, and then for the helper to return
+        // once the response is closed, before it fails.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         // Runs call(root) against a one-shot listener on 127.0.0.1; gives the request it got and its body.
         static HttpListenerRequest Serve(Func<string, string> call, out string body)
         {
@@ -42,9 +48,19 @@
             {
                 var got = listener.GetContextAsync();
                 var reply = Task.Run(() => call(root));
-                // If the client task ends before any request arrives, Wait raises its exception
-                // instead of leaving got.Result to block forever.
-                if (Task.WaitAny(got, reply) == 1) reply.Wait();
+                // The wait is bounded, so a helper that never reaches the listener fails the
+                // test instead of stalling it.
+                var first = Task.WaitAny(new Task[] { got, reply }, Patience);
+                if (first == -1)
+                    throw new TimeoutException("No request reached " + root + " within " + Patience + ".");
+                // If the client task ends before its request is answered, Wait raises its
+                // exception; if it ended without one, it returned without being answered, and
+                // got.Result could block forever, so that is a failure as well.
+                if (first == 1)
+                {
+                    reply.Wait();
+                    throw new InvalidOperationException("The helper returned before its request to " + root + " was answered.");
+                }
                 var context = got.Result;
                 // The body is read before replying, since the client is still waiting for the
                 // response.
@@ -52,7 +68,10 @@
                 var ok = Encoding.ASCII.GetBytes("ok");
                 context.Response.OutputStream.Write(ok, 0, ok.Length);
                 context.Response.Close();
-                // The helper must return the response text.
+                // The helper must return the response text, and do so soon after the response
+                // is closed rather than keep waiting.
+                if (!reply.Wait(Patience))
+                    throw new TimeoutException("The helper did not return within " + Patience + " after the response was closed.");
                 Assert.Equal("ok", reply.Result);
                 return context.Request;
             }
